When a direct import runs, the load-channels form acts on the main import's result as soon as that arrives, even if the all-channel metadata is still being written in parallel. The form can then be accepted without that metadata, or its output folder can be deleted while still in use. Controls also come back while a cancelled, failed or rejected import's folder is still being removed. Please make the form act on the result only when all work for that import has ended, and offer controls again only after cleanup. Message texts and non-direct imports' results should stay unchanged.

BtnImport_Click starts up to two workers. For a direct import it first starts the meta-only worker with every channel, then starts the main worker with the checked channels, and the comment there says outright that neither waits for the other. Each has its own completion handler, and the two handlers share nothing.

That would be harmless if the meta-only worker always finished first, but nothing ensures it. ImportWorker_RunWorkerCompleted goes straight from its cancel and error checks to the completed message, and from there the form can end with DialogResult.OK. The other handler sets DirectImportAllChMeta on its own schedule. If the main worker wins, whoever reads that property after the form returns gets whatever it held before this import, and nothing tells them so.

The failure side has the same gap with a worse effect. On cancellation or error the handler calls DeleteDir on TimeSeriesDataRootDir at once. The meta-only worker uses the same manager and probably writes below that directory, so a recursive delete can meet files that are being created. Either the delete fails, or files appear in a folder that is supposed to be gone.

A second piece of unfinished work sits inside DeleteDir itself. In its else branch it deletes the directory on a task and returns without waiting. The callers then run UpdateControlEnability(true), or in the preview case this.Show(), while the delete may still be running. The user can press Import again at that point. Whether the next run uses the same directory depends on the manager, which I still have to check, but the form should not rely on it.

The bool that DeleteDir returns does not help. In the task branch ret is still false when the method returns, and the continuation assigns it afterwards, when no caller can see it. The continuation even sets it to true after a failure, because the final assignment follows the exception check. The three calls in the completion code ignore the value anyway, so I drop it in favour of something that really signals the end.

For the two workers I want a join, not a sequence. Running the meta-only worker after the main one would also be correct, but it would make every direct import take the sum of both times. The parallel start looks deliberate, so I keep it and hold back only the reaction to the result. A flag, isDirectAllChMetaRunning, is set just before the meta-only worker starts and cleared first thing in its completion handler.

When the main worker completes while the flag is set, its event arguments go into pendingImportResult and the handler returns. When the meta-only worker completes, it stores its list if it succeeded, then takes the held result and finishes the import with it. If the main worker is still running, there is nothing held, and the main handler finishes as usual later. The body of the old handler moves into FinishImport, so both orders run the same steps. BackgroundWorker raises completion on the form's thread here, so the two fields need no lock.

Take a direct import with channels ch1 and ch2 where only ch1 is checked, and suppose the main worker ends first. Under the present lines the completed message appears straight away and the form can be accepted while DirectImportAllChMeta still has its earlier content. Under the new lines the flag is true, so the result is parked; the meta-only handler then assigns its list, which probably covers both ch1 and ch2, and only after that does the completed message appear. If the meta-only worker ends first, the flag is already false and the main handler goes directly to FinishImport, as it does today.

Now take a failed import whose output directory exists and does not qualify for the branch that keeps the BIN file. Today the delete task starts, the error box is shown, and the controls are enabled as soon as the box is dismissed, even if the task has seconds left. With the new lines the controls are enabled from the task's continuation. The error box still appears without waiting for the delete, with the same text. If the delete finishes while the box is open, the controls are enabled behind it, which does no harm because the box is modal to the form.

While a result is parked, or while cleanup runs, Cancel needs care. UpdateControlEnability(false) turns Cancel on, which is right while the main import runs. Once that worker has reported, a cancel request could stop the metadata of an import that is already complete, and during a delete it has nothing to stop. So LockControls turns everything off, Cancel included. This matches what users have now, since Cancel goes away after the main worker has been handled.

DeleteDir gets an Action that it calls when the removal has ended. I considered returning a Task and awaiting it, but the method already uses a continuation on the UI scheduler, and a callback fits that without turning event handlers into async methods. A null, empty or missing path calls it at once, and so does the branch that removes individual files. The task branch shows a delete error first, if there is one, and then calls it, so a failed delete does not leave the form locked.

The three cleanup places do the same thing, so DiscardImportOutput locks the controls, starts the delete and enables them at the end. For a rejected preview the form is still shown immediately, only with its controls off until the folder has gone. Hiding the form until then would be simpler, but on a large folder the user would face no window at all.

Some behaviour stays on purpose. A meta-only run that is cancelled or fails still leaves DirectImportAllChMeta as it was and does not fail the main import; changing that would alter the outcome of imports that succeed today. A main worker error on a direct import is now reported a little later, after the meta-only worker ends, which is the price of not deleting under it. For a non-direct import the flag is never set, so its result is handled immediately. The program reads TimeSeriesDataDir and ImportedCommonHeader after the form returns, and neither is filled differently.

A test should pin both completion orders for a direct import: with the main result first, no message and no accepted dialog until the meta-only handler has run, and DirectImportAllChMeta set by then. It should also cover a cancelled main import with the meta-only worker still active, checking that the directory survives until that worker ends. For cleanup, the useful checks are that btnImport and btnCancel are both disabled while the delete runs, that btnImport is enabled afterwards, and that a missing directory enables it without delay. A non-direct import should finish exactly once.

@@ -79,6 +79,16 @@
         private ContextMenuStrip cmsTree;
         private ToolStripMenuItem msiCheckSelected;
         private ToolStripMenuItem msiUncheckSelected;
+        /// <summary>
+        /// True from the start of the meta-only worker until its completion handler runs; while it
+        /// is set, the result of the main import worker is held back.
+        /// </summary>
+        bool isDirectAllChMetaRunning;
+        /// <summary>
+        /// Result of the main import worker, kept while the meta-only worker is still running; null
+        /// when no result is waiting. Both fields are used on the UI thread only.
+        /// </summary>
+        RunWorkerCompletedEventArgs pendingImportResult;
 
         #endregion
  
@@ -520,8 +530,9 @@
             // 全チャンネルメタ情報のみの書き込み（Makeだけで書き込める情報なので当該記録への参照不要）
             // 単一ファイルの直接インポートのみ
             if (this.IsDirectImport == true) {
-                // This worker and the main import worker both start without waiting for each
-                // other, and both use the same manager and file-group repository.
+                // This worker and the main import worker run in parallel on the same manager and
+                // file-group repository; the import is finished only after both have completed.
+                this.isDirectAllChMetaRunning = true;
                 bwImportDirectAllChMetaOnlyMake.RunWorkerAsync(workerArgsDirectAllCh);
             }
 
@@ -721,23 +732,35 @@
         }
 
         void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Cancellation and error share the same steps: delete the output directory, report the
-            // problem, and re-enable the controls while the form stays open.
+            if (this.isDirectAllChMetaRunning) {
+                // The meta-only worker still uses the manager and its output, so the result waits
+                // for ImportWorkerDirectAllChMetaOnlyMake_RunWorkerCompleted.
+                this.pendingImportResult = e;
+                LockControls();
+                return;
+            }
+
+            FinishImport(e);
+        }
+
+        /// <summary>
+        /// Acts on the result of the main import worker. Must be called only when no worker of
+        /// this import is running any more.
+        /// </summary>
+        void FinishImport(RunWorkerCompletedEventArgs e) {
+            // Cancellation and error share the same steps: delete the output directory and report
+            // the problem. The form stays open, and its controls come back after the deletion.
             if (e.Cancelled) {
-                // 選択中のディレクトリ削除
-                DeleteDir(AppGlobalVariable.Manager.TimeSeriesDataRootDir);
+                DiscardImportOutput();
                 MessageBoxEx.Show(this, Resources.TSI_MSG_COMMON_OPERATION_CANCELED, MessageBoxType.Information, MessageBoxButtons.OK);
                 this.pgWriter.UpdateProgress(Resources.TSI_MSG_COMMON_OPERATION_CANCELED, 0);
-                UpdateControlEnability(true);
                 return;
             }
 
             if (e.Error != null) {
-                // 選択中のディレクトリ削除
-                DeleteDir(AppGlobalVariable.Manager.TimeSeriesDataRootDir);            
+                DiscardImportOutput();
                 MessageBoxEx.Show(this, e.Error.Message, MessageBoxType.Error, MessageBoxButtons.OK);
                 this.pgWriter.UpdateProgress(e.Error.Message, 0);
-                UpdateControlEnability(true);
                 return;
             }
 
@@ -767,7 +790,7 @@
 
                 // プレビュー画面
                 if (result == DialogResult.Cancel) {
-                    DeleteDir(AppGlobalVariable.Manager.TimeSeriesDataRootDir);
+                    DiscardImportOutput();
                     this.Show();
                 }
                 else if (result == DialogResult.OK) {
@@ -789,21 +812,32 @@
 
         /// <summary>
         /// Only a successful meta-only run replaces DirectImportAllChMeta; cancellation or error
-        /// keeps the previous list.
+        /// keeps the previous list. In every case a main import result that was held back is
+        /// finished afterwards.
         /// </summary>
         void ImportWorkerDirectAllChMetaOnlyMake_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Make処理のみなら、それ以下の層に反応を返すだけ
-            if (e.Cancelled || e.Error != null) {
-                return;
-            }
-            this.DirectImportAllChMeta = e.Result as List<ChannelMeta>;
+            this.isDirectAllChMetaRunning = false;
+
+            if (!e.Cancelled && e.Error == null) {
+                this.DirectImportAllChMeta = e.Result as List<ChannelMeta>;
+            }
+
+            RunWorkerCompletedEventArgs importResult = this.pendingImportResult;
+            if (importResult == null) {
+                return; // The main import is still running and finishes by itself.
+            }
+
+            // Cleared first, because FinishImport shows dialogs and may let the user start the
+            // next import.
+            this.pendingImportResult = null;
+            FinishImport(importResult);
         }
 
         #endregion
 
         /// <summary>
-        /// Cancel is always the opposite of the other controls, so it can be used only while a
-        /// worker runs.
+        /// Cancel is set to the opposite of the other controls, so it can be used while a worker
+        /// runs; LockControls turns it off as well.
         /// </summary>
         void UpdateControlEnability(bool isEnabled) {
             tvExMain.Enabled = isEnabled;
@@ -811,6 +845,25 @@
             btnImport.Enabled = isEnabled;
             gbxPreviewOption.Enabled = isEnabled;
             btnCancel.Enabled = !isEnabled;
+        }
+
+        /// <summary>
+        /// Disables Cancel together with the other controls, for the time in which remaining work
+        /// has to run to its end.
+        /// </summary>
+        void LockControls() {
+            UpdateControlEnability(false);
+            btnCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Deletes the output directory of the current import and enables the controls again only
+        /// after the deletion has ended.
+        /// </summary>
+        void DiscardImportOutput() {
+            LockControls();
+            // 選択中のディレクトリ削除
+            DeleteDir(AppGlobalVariable.Manager.TimeSeriesDataRootDir, () => UpdateControlEnability(true));
         }
 
         void UpdateTreeView(List<SourceItemBase> sourceItems) {
@@ -912,13 +965,13 @@
         }
 
         /// <summary>
-        /// Returns false at once for a null, empty or missing path.
-        /// </summary>
-        private bool DeleteDir(string dir) {
-            bool ret = false;
-
+        /// Calls onFinished once the removal has ended; for a null, empty or missing path that is
+        /// at once.
+        /// </summary>
+        private void DeleteDir(string dir, Action onFinished) {
             if (String.IsNullOrEmpty(dir) || !Directory.Exists(dir)) {
-                return ret;
+                onFinished();
+                return;
             }
             string dirPath = dir;
             // When the folder holds exactly one *.BIN file, only the listed generated files and
@@ -950,12 +1003,12 @@
 
                 File.Delete(Path.Combine(dirPath, "channnels_wire.dat"));
 
-                ret = true;
+                onFinished();
             }
             else {
-                // Otherwise the whole directory is deleted recursively on a task; the continuation
-                // runs on the UI synchronization context to show any error, and the method returns
-                // without waiting for the task.
+                // Otherwise the whole directory is deleted recursively on a task, and the method
+                // returns without waiting for it; the continuation runs on the UI synchronization
+                // context, shows any error and then calls onFinished.
                 Task.Factory.StartNew(() =>
                 {
                     Directory.Delete(dir, true);
@@ -963,14 +1016,11 @@
                 {
                     if (t.Exception != null)
                     {
-                        ret = false;
                         MessageBoxEx.Show(this, t.Exception.Message, MessageBoxType.Error, MessageBoxButtons.OK);
                     }
-                    ret = true;
+                    onFinished();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
-
-            return ret;
         }
 
         #endregion
